Saving the message history gives almost no feedback and can clobber a file for nothing. When the chosen scope holds no messages, for example a selection made only of hub event rows, the save still creates or truncates the chosen file. It writes a header that says zero and reports success. When something is saved, the status bar says only that the history was saved, not how many messages went out or where. An empty save should leave the file alone and tell the user why. A real save should report the message count and the file path.

Today PerformSave calls File.Create on the chosen file name before it looks at what the user asked to save. It then takes the history's SyncRoot and switches on the option to one of three writers. Each writer builds a HistoryHeader with a count, serializes it, then serializes one xAPMessageNode per qualifying item. After the switch, still inside the lock, the status bar gets the fixed text "Message history was successfully saved.". Nothing decides whether anything was worth writing, and nothing reports what was written.

That order is the root of the weakness. File.Create replaces an existing file, so the user's file is emptied the moment the save starts, whatever follows. Suppose the user picks the Selection option with only hub rows selected. SaveSelectedEvents counts the rows whose Tag is not null, gets 0, writes a header of 0 and no nodes, and the status bar still says the save succeeded. An earlier history file of that name is now replaced by an empty one. Nothing told the user this was a pointless save. The All option on an empty history has the same effect, and so does the Device option when the grid shows only hub events.

The writers already carry the means for a better report but do not use it. SaveEvent takes total and a ref loop, and SaveListViewItem passes loop through. SaveEvent never touches either one. Each writer starts loop at 0 and throws it away. The count of nodes written is there for the asking, but nobody asks.

So the change decides up front, under the lock, how many messages the option covers. With zero, it creates no file and tells the user. Otherwise it creates the file, writes, and reports the number written along with the path. To do that without counting twice, I pull the counting out of the three writers into one private method, CountItemsToSave. It switches on the option the same way PerformSave does. It returns the history's Count for All, and for Selection and Device it returns the selected or visible rows that carry a Tag. Any other option gives 0. The writers then take that count as a parameter and put it straight into the header. The header stays exactly consistent with the nodes, just as it is today.

Why not let the writers run and check afterwards? By then File.Create has already truncated the file, and the whole point is to leave it alone. Why not open the file lazily, on the first node? Because the header has to be written even when nodes follow, and a lazy open would spread file handling across the writers for no gain. Counting first is cheap. It uses the same Cast and Count over ListViewItem that the writers already use, and for All it is a property read.

The count and the writes must see the same data, so the lock has to cover both. I move File.Create inside the lock, into the branch where the count is non-zero. It still sits in the same try, so an exception from File.Create still reaches the existing catch and its "Message history save failed:" box. The finally block's null check on Stream already copes with a stream that was never opened. When nothing is saved, Stream stays null and the close is skipped. The Callback check in the finally block is not affected either.

I keep the message box for the empty case out of the lock. A modal dialog runs a message loop, and holding SyncRoot while it is up would let other code on the same thread re-enter and touch the history, or keep other threads waiting on the user. So the lock only sets a local flag, nothing_to_save. After the lock is released, PerformSave shows an Information box saying there is nothing to save and that no file was written. It then clears the status bar, the same way the failure paths do. The success status moves out of the lock as well. It is only a UI update and needs no protection.

The success text keeps its opening words and adds the count and the full file name from JobDetails. I use the full path rather than Path.GetFileName because the user may well have moved folders in the save dialog, and seeing where the file went is part of the point. The count comes from the value the writer returns, which is loop after SaveEvent increments it once per serialized node. The increment comes after Serialize, so a node that throws is not counted. That does not matter in practice, because a throw goes to the catch and the success text is never shown.

SaveEvent's total parameter stays unused. I leave the signature alone rather than trim it, since the ref loop threading through SaveListViewItem already depends on this shape. The three writers change from void to int and gain a count parameter. They are private, and the only outside entry point is Save, which MainForm uses by constructing a HistorySaver and calling Save(). That call does not change, and Save itself needs no change.

The switch in PerformSave keeps its default branch, but that branch can no longer be reached with a non-zero count. CountItemsToSave returns 0 for any option other than the three, so such an option now takes the "nothing to save" path and leaves the file untouched. Before, it left an empty file behind. The old comment about other options leaving the new file empty becomes false, so it goes. The remark in the file's opening block comment that PerformSave "opens the file, locks the history" is also out of date, and I rewrite it to describe the new order. The comment on the Selection writer, with its example of five rows and two hub rows, moves to the counting method, where the filtering now happens.

Two worked cases make the difference concrete. With the All option and a history of three nodes, the present code creates the file, writes a header of 3 and three nodes, and shows the fixed success text. The new code counts 3 under the lock, creates the file, and writes the same header and the same three nodes. The bytes on disk are identical. The status then reads "Message history was successfully saved: 3 message(s) written to" followed by the path. With the Selection option and two selected hub rows, the present code truncates the file, writes a header of 0 and reports success. The new code counts 0 and never calls File.Create. The file keeps whatever it held, and the user gets the information box instead.

The stored format does not change at all. There is still one HistoryHeader whose Count equals the number of xAPMessageNode objects that follow, through the same lazily built BinaryFormatter on one stream. The loader side therefore needs nothing new. The only thing the format loses is the header-only file that an empty save used to produce. Nothing could usefully have been loaded from that file.

A test should pin down four cases. First, the All, Selection and Device options each produce a header whose count equals the nodes written, with hub rows skipped in both. Second, a scope with zero messages leaves an existing file byte-for-byte unchanged, shows no failure, and leaves Stream null. Third, the success status text carries the written count and the chosen path. Fourth, an exception thrown by File.Create still lands in the existing failure message.

@@ -1,9 +1,11 @@
 /*
  * Saves the viewer's message history to a file the user picks. Save asks what to save and where,
- * then hands the choice to PerformSave. PerformSave opens the file, locks the history and picks
- * one of three writers by option. Each writer serializes a HistoryHeader holding a count, then
- * that many xAPMessageNode objects, all through one lazily built BinaryFormatter onto one shared
- * stream. The finally block closes the stream and restores the cursor.
+ * then hands the choice to PerformSave. PerformSave locks the history and counts the messages the
+ * option covers. With none, it tells the user and leaves the file untouched; otherwise it opens
+ * the file and picks one of three writers by option, then reports how many messages were written
+ * and where. Each writer serializes a HistoryHeader holding the count, then that many
+ * xAPMessageNode objects, all through one lazily built BinaryFormatter onto one shared stream.
+ * The finally block closes the stream, if one was opened, and restores the cursor.
  */
 using System;
 using System.IO;
@@ -77,35 +79,56 @@
 
 				this.JobDetails = state as LoadSaveHistoryState;
 
-				// File.Create replaces any existing file of that name, so the user's file is
-				// emptied before anything is written.
-				this.Stream = System.IO.File.Create(this.JobDetails.FileName);
-			
+				int written = 0;
+				bool nothing_to_save = false;
+
 				// The history's SyncRoot stays held for all three cases, including the grid-based
-				// ones. Other code that locks it therefore cannot change the history while the
-				// file is written.
+				// ones, from the count through the last node. Other code that locks it therefore
+				// cannot change the history between counting and writing.
 				lock(this.MainForm.EventsGrid.MessageHistory.SyncRoot)
 				{
-					// Any option other than the three listed writes nothing, leaving the new file
-					// empty.
-					switch(this.JobDetails.SaveItems)
+					int count = CountItemsToSave(this.JobDetails.SaveItems);
+					if( count == 0 )
 					{
-						case ChooseSaveItemsDialog.SaveOption.All:
-							SaveEntireHistory();
-							break;
-
-						case ChooseSaveItemsDialog.SaveOption.Selection:
-							SaveSelectedEvents();
-							break;
-
-						case ChooseSaveItemsDialog.SaveOption.Device:
-							SaveCurrentViewEvents();
-							break;
-
-						default:
-							break;
+						// Nothing to write, so the file is neither created nor replaced and an
+						// existing file of that name keeps its contents.
+						nothing_to_save = true;
 					}
-					this.MainForm.OutputMessageBarStatusMessage("Message history was successfully saved.");
+					else
+					{
+						// File.Create replaces any existing file of that name, so the user's file is
+						// emptied before anything is written.
+						this.Stream = System.IO.File.Create(this.JobDetails.FileName);
+
+						switch(this.JobDetails.SaveItems)
+						{
+							case ChooseSaveItemsDialog.SaveOption.All:
+								written = SaveEntireHistory(count);
+								break;
+
+							case ChooseSaveItemsDialog.SaveOption.Selection:
+								written = SaveSelectedEvents(count);
+								break;
+
+							case ChooseSaveItemsDialog.SaveOption.Device:
+								written = SaveCurrentViewEvents(count);
+								break;
+
+							default:
+								break;
+						}
+					}
+				}
+
+				// The user is told outside the lock, so the history is not held while a dialog is up.
+				if( nothing_to_save )
+				{
+					MessageBox.Show(this.MainForm.Form, "There are no messages to save for the chosen items. No file was written.", xAPSettings.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					this.MainForm.OutputMessageBarStatusMessage("");
+				}
+				else
+				{
+					this.MainForm.OutputMessageBarStatusMessage(string.Format("Message history was successfully saved: {0} message(s) written to {1}.", written, this.JobDetails.FileName));
 				}
 			}
 			catch(System.Exception ex)
@@ -130,37 +153,59 @@
 				System.Windows.Forms.Cursor.Current = save;
 			}
 		}
-		private void SaveEntireHistory()
+		private int CountItemsToSave(ChooseSaveItemsDialog.SaveOption option)
+		{
+			// For the grid-based options only rows with a Tag are counted, matching the rows
+			// SaveListViewItem writes. For example, five selected rows, two of them hub rows,
+			// give a count of 3. Any option other than the three listed counts as nothing.
+			switch(option)
+			{
+				case ChooseSaveItemsDialog.SaveOption.All:
+					return this.MainForm.EventsGrid.MessageHistory.Count;
+
+				case ChooseSaveItemsDialog.SaveOption.Selection:
+					return this.MainForm.EventsGrid.SelectedItems.Cast<ListViewItem>().Count(i => i.Tag != null);
+
+				case ChooseSaveItemsDialog.SaveOption.Device:
+					return this.MainForm.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null);
+
+				default:
+					return 0;
+			}
+		}
+		private int SaveEntireHistory(int count)
 		{
 			HistoryHeader header = new HistoryHeader();
 			// The count equals the number of nodes written after it, because every node in the
 			// history is serialized.
-			header.Count = this.MainForm.EventsGrid.MessageHistory.Count;
+			header.Count = count;
 			this.Formatter.Serialize(this.Stream, header);
 			int loop = 0;
 			foreach(xAPMessageNode node in this.MainForm.EventsGrid.MessageHistory)
 				SaveEvent(header.Count, node, ref loop);
-		}
-		private void SaveSelectedEvents()
+			return loop;
+		}
+		private int SaveSelectedEvents(int count)
 		{
 			HistoryHeader header = new HistoryHeader();
-			// Only rows with a Tag are counted, matching the rows SaveListViewItem writes. For
-			// example, five selected rows, two of them hub rows, give a count of 3 followed by
-			// three nodes.
-			header.Count = this.MainForm.EventsGrid.SelectedItems.Cast<ListViewItem>().Count(i => i.Tag != null);
+			// The count comes from CountItemsToSave, so five selected rows, two of them hub rows,
+			// give a count of 3 followed by three nodes.
+			header.Count = count;
 			this.Formatter.Serialize(this.Stream, header);
 			int loop = 0;
 			foreach(ListViewItem item in this.MainForm.EventsGrid.SelectedItems)
 				SaveListViewItem(header.Count, item, ref loop);
-		}
-		private void SaveCurrentViewEvents()
+			return loop;
+		}
+		private int SaveCurrentViewEvents(int count)
 		{
 			HistoryHeader header = new HistoryHeader();
-			header.Count = this.MainForm.EventsGrid.Items.Cast<ListViewItem>().Count(i => i.Tag != null);
+			header.Count = count;
 			this.Formatter.Serialize(this.Stream, header);		
 			int loop = 0;
 			foreach(ListViewItem item in this.MainForm.EventsGrid.Items)
 				SaveListViewItem(header.Count, item, ref loop);
+			return loop;
 		}
 		private void SaveListViewItem(int total, ListViewItem item, ref int loop)
 		{
@@ -172,8 +217,10 @@
 		}
 		private void SaveEvent(int total, xAPMessageNode tag, ref int loop)
 		{
-			// Nodes follow the header in enumeration order on the same stream.
+			// Nodes follow the header in enumeration order on the same stream; loop counts the
+			// nodes written so far and becomes the writer's result.
 			this.Formatter.Serialize(this.Stream, tag);
+			loop++;
 		}
 		private IWorkerMainForm MainForm
 		{
